All the background-animal tuning in the ship-wreck page is fixed in code. That covers the crab's walk range and speed, the seahorse's bob range and speed, the jellyfish rise range and random duration, and the wait before each fish reappears. Adjusting any of it means editing the script. The fish loop is also fixed at five entries. A shorter Fishes list makes enabling the page throw, and extra fish never move. These values should be settable per scene in the inspector, with today's numbers as the defaults. Every fish in the list should swim.

Right now OnEnable starts every animal with literal numbers. The crab tweens x between 400 and 600 over 3000 ms. The seahorse tweens y between -100 and 200 over 4000 ms. Each jellyfish rises from -900 to 900, and its duration comes from Random.Range(8000, 20000). CreateFish waits Random.Range(1, 20) whole seconds before a fish appears. None of these can be changed without touching code, even though the public fields at the top show the component is already meant to be set up from the scene: the Crab, Seahorse, Turtle, Jellyfishes and Fishes references.

The fish part is worse than just inflexible. The loop runs `for (int i = 0; i < 5; i++)`, and a comment says Fishes must hold at least five entries. Take a Fishes list of three. On the first enable, iteration 3 calls StartCoroutine(CreateFish(3)). That coroutine reaches its yield before it touches the list, so nothing breaks there. The next line evaluates Fishes[3].AnimationCompleted because _fishesSubscribed is still false, and that throws ArgumentOutOfRangeException out of OnEnable. With seven entries the opposite happens: entries 5 and 6 never get a coroutine or a handler, so they sit wherever the scene placed them.

I want two things. First, expose the tuning numbers as public inspector fields, grouped under headers, with defaults equal to today's literals. Second, drive the fish loop from Fishes.Count. I'm keeping the private helper signatures as they are. CrabAnimationX, SeahorseAnimationY and JellyfishAnimationY already take start, end and time as parameters, so OnEnable only has to pass the fields instead of literals.

The new fields are CrabStartX, CrabEndX and CrabDurationMs. Then SeahorseStartY, SeahorseEndY and SeahorseDurationMs. Then JellyfishStartY, JellyfishEndY, JellyfishMinDurationMs and JellyfishMaxDurationMs. Last come FishMinDelaySeconds and FishMaxDelaySeconds. The jellyfish and fish bounds stay ints so the calls are still the integer overload of Random.Range. That keeps both the whole-number values and the exclusive upper bound exactly as now. With defaults, the jellyfish call is still Random.Range(8000, 20000), giving 8000 to 19999 ms. The fish wait is still Random.Range(1, 20), giving 1 to 19 seconds. A scene that never touches the new fields behaves identically. The tooltips say which bound is inclusive and which is exclusive, because that is easy to get wrong from the inspector.

I'm leaving the turtle out. TurtlesAnimation passes 15000 as the third argument to Fish.Init, while CreateFish passes 1 in the same position. I can't tell from here what unit that argument is in, so exposing it under a name would be guessing. The swim bounds in _fishPosition also stay private, since both the fish and the turtle read them and they describe the page layout rather than per-animal tuning.

Once Fishes.Count drives the loop, the subscription guard needs thought. The bool _fishesSubscribed means "handlers were added on some earlier enable". It doesn't record how many. If entries are appended to Fishes between a disable and the next enable, those new fish would get a coroutine but never a completion handler. They would swim once and then stay hidden or idle. I'm replacing the bool with a private count of how many leading entries already have a handler. An entry gets one only when its index is at or above that count, and afterwards the count becomes the larger of itself and Fishes.Count. Existing entries are never subscribed twice. New entries get exactly one handler. The flag was private, so nothing outside depends on it. If the list shrinks, the old handlers probably still reference indices past the new end. Nothing in this component resizes the list at runtime, though, and a shrunk entry's handler only runs when that fish finishes. I'm accepting that case rather than adding unsubscription bookkeeping.

The comment about the captured loop variable also needs to change. It currently says the shared variable "would be 5" by the time the handler runs. After the change it would be Fishes.Count, so I'll word it that way. The "must hold at least five entries" comment becomes false, so it turns into a note that every entry gets its own spawn loop and that an empty list just means no fish. The CreateFish comment should point at the new delay fields while keeping the point about the exclusive maximum.

Inspector values can be nonsensical, so I'll add OnValidate to keep them usable. Durations for the crab and seahorse are clamped to at least 1 ms, since a zero or negative TimeSpan on a repeating tween is asking for trouble. The jellyfish minimum is clamped to at least 1. The jellyfish maximum is forced to at least min + 1, so the exclusive upper bound always leaves one valid value and a min greater than max can't reach Random.Range. The fish minimum delay is clamped to zero or more, because WaitForSeconds(0) is fine but a negative wait makes no sense. The fish maximum is likewise forced to at least min + 1. OnValidate runs only in the editor when values change, which is where they get set. Start and end positions need no clamping, because an inverted range just runs the tween the other way.

Here is a concrete comparison with default settings and a Fishes list of seven. Today entries 0 through 4 start coroutines that wait 1 to 19 seconds, and entries 5 and 6 never move. After the change all seven start. Entry 5 is odd, so it gets a negative x scale and swims from end to start, the same as entries 1 and 3. Entry 6 is even and swims left to right. With FishMinDelaySeconds set to 3 and FishMaxDelaySeconds to 6, each respawn waits 3, 4 or 5 seconds, where today it waits anywhere from 1 to 19.

Callers that only fetch the component, through GetComponentInChildren or by looking up the "Animals" object, keep getting the same type with the same public references. Only new public fields appear, and their defaults reproduce the current numbers. OnDisable doesn't change: it still tears down the jellyfish and seahorse storyboards and stops the coroutines.

For tests, I'd pin down a few things. A freshly added component should report the old numbers as defaults: 400, 600 and 3000 for the crab; -100, 200 and 4000 for the seahorse; -900, 900, 8000 and 20000 for the jellyfish; 1 and 20 for the fish delay. Enabling the page with fewer than five fish should not throw. Disabling and re-enabling should not add a second completion handler to an existing fish. Setting a maximum delay at or below the minimum in the inspector should be corrected by OnValidate to min + 1.

@@ -21,6 +21,38 @@
         public List<Transform> Jellyfishes;
         public List<Fish> Fishes;
 
+        [Header("Crab")]
+        [Tooltip("Local x the crab walks from.")]
+        public float CrabStartX = 400f;
+        [Tooltip("Local x the crab walks to before reversing.")]
+        public float CrabEndX = 600f;
+        [Tooltip("Tween duration in milliseconds.")]
+        public float CrabDurationMs = 3000f;
+
+        [Header("Seahorse")]
+        [Tooltip("Local y the seahorse bobs from.")]
+        public float SeahorseStartY = -100f;
+        [Tooltip("Local y the seahorse bobs to before reversing.")]
+        public float SeahorseEndY = 200f;
+        [Tooltip("Tween duration in milliseconds.")]
+        public float SeahorseDurationMs = 4000f;
+
+        [Header("Jellyfish")]
+        [Tooltip("Local y each jellyfish starts rising from.")]
+        public float JellyfishStartY = -900f;
+        [Tooltip("Local y each jellyfish rises to.")]
+        public float JellyfishEndY = 900f;
+        [Tooltip("Shortest rise in milliseconds (inclusive).")]
+        public int JellyfishMinDurationMs = 8000;
+        [Tooltip("Longest rise in milliseconds (exclusive).")]
+        public int JellyfishMaxDurationMs = 20000;
+
+        [Header("Fish")]
+        [Tooltip("Shortest wait in whole seconds before a fish appears (inclusive).")]
+        public int FishMinDelaySeconds = 1;
+        [Tooltip("Longest wait in whole seconds before a fish appears (exclusive).")]
+        public int FishMaxDelaySeconds = 20;
+
         private Storyboard _crabAnimation;
         private Storyboard _seahorseAnimation;
         private Fish _turtleAnimation;
@@ -30,17 +62,17 @@
         private Vector3 _fishPosition = new Vector3(1200f, 300f, 0f);
         private readonly List<Storyboard> _jellyfishAnimations = new List<Storyboard>();
         /// <summary>
-        /// Keeps the fish completion handlers from being added again each time the object is
-        /// re-enabled.
+        /// Number of leading Fishes entries that already have a completion handler, so re-enabling
+        /// adds handlers only to entries that were appended since.
         /// </summary>
-        private bool _fishesSubscribed;
+        private int _subscribedFishCount;
         
         private readonly float[] _scales = { 0.3f, 0.6f, 1f };
 
         private void OnEnable()
         {
-            CrabAnimationX(400f, 600f, 3000f);
-            SeahorseAnimationY(-100f, 200f, 4000f);
+            CrabAnimationX(CrabStartX, CrabEndX, CrabDurationMs);
+            SeahorseAnimationY(SeahorseStartY, SeahorseEndY, SeahorseDurationMs);
             TurtlesAnimation();
 
             foreach (Storyboard a in _jellyfishAnimations)
@@ -55,32 +87,33 @@
             {
                 _jellyfishAnimations.Add(null);
 
-                // The duration is picked once per enable, between 8000 and 19999 ms, and is reused
-                // on every restart.
-                JellyfishAnimationY(-900f, 900f, Random.Range(8000, 20000), i);
-            }
-
-            // Fishes must hold at least five entries.
-            for (int i = 0; i < 5; i++)
+                // The duration is picked once per enable, from JellyfishMinDurationMs up to but not
+                // including JellyfishMaxDurationMs, and is reused on every restart.
+                JellyfishAnimationY(JellyfishStartY, JellyfishEndY, Random.Range(JellyfishMinDurationMs, JellyfishMaxDurationMs), i);
+            }
+
+            // Every entry in Fishes gets its own spawn loop; an empty list simply shows no fish.
+            for (int i = 0; i < Fishes.Count; i++)
             {
                 StartCoroutine(CreateFish(i));
-                // The copy gives each handler its own index; the shared loop variable would be 5
-                // by the time it runs.
+                // The copy gives each handler its own index; the shared loop variable would be
+                // Fishes.Count by the time it runs.
                 int index = i;
-                if (!_fishesSubscribed)
+                if (i >= _subscribedFishCount)
                     Fishes[i].AnimationCompleted += (sender, args) =>
                     {
                         Fishes[index].gameObject.SetActive(true);
                         StartCoroutine(CreateFish(index));
                     };
             }
-            _fishesSubscribed = true;
+            _subscribedFishCount = Math.Max(_subscribedFishCount, Fishes.Count);
         }
 
         private IEnumerator CreateFish(int index)
         {
-            // Integer Range excludes the maximum, so the wait is 1 to 19 whole seconds.
-            yield return new WaitForSeconds(Random.Range(1, 20));
+            // Integer Range excludes the maximum, so with the defaults the wait is 1 to 19 whole
+            // seconds.
+            yield return new WaitForSeconds(Random.Range(FishMinDelaySeconds, FishMaxDelaySeconds));
             
             Fishes[index].gameObject.SetActive(true);
             var scaleIndex = Random.Range(0, 2);
@@ -112,6 +145,18 @@
             StopAllCoroutines();
         }
 
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: positive tween durations, and exclusive upper bounds
+            // that always leave at least one value above the minimum.
+            CrabDurationMs = Mathf.Max(1f, CrabDurationMs);
+            SeahorseDurationMs = Mathf.Max(1f, SeahorseDurationMs);
+            JellyfishMinDurationMs = Mathf.Max(1, JellyfishMinDurationMs);
+            JellyfishMaxDurationMs = Mathf.Max(JellyfishMinDurationMs + 1, JellyfishMaxDurationMs);
+            FishMinDelaySeconds = Mathf.Max(0, FishMinDelaySeconds);
+            FishMaxDelaySeconds = Mathf.Max(FishMinDelaySeconds + 1, FishMaxDelaySeconds);
+        }
+
         private void SeahorseAnimationY(float positionStart, float positionEnd, float time)
         {
             // Removes the previous storyboard first so that repeated calls don't stack Storyboard
